The SB 32.24 base driver is meant to be subclassed for other versions of the device, yet a version can only influence how many channel switches and Dante modules it gets, not how they are constructed. The concrete builder for each collection is fixed in the base class, unlike the diagnostic events builder, which comes from an overridable method. Let a version supply its own builder for either collection, while the specification attribute keeps deciding the counts. Versions that supply nothing must compile unchanged and get exactly the collections they get now.

The class summary says that this driver is left unsealed so that other versions of the device can derive from it. For channel switches and Dante modules, that promise is only half kept. The base reads `ChannelSwitchCount` and `DanteModuleCount` from `SB_32_24_SpecificationAttribute`, so a version can vary the numbers, but the objects that do the building are created with `new SB_32_24ChannelSwitchBuilder()` and `new SB_32_24DanteModuleBuilder()` right inside the `using` statements. Nothing in between can be overridden.

The inconsistency shows next to `GetDiagnosticEventsBuilder`, which is a protected override that simply returns a new builder. A derived driver can override that method again and return something else. `BuildAndRegisterChannelSwitches`, directly below it, is private and picks its builder itself. A version whose switches need different construction would have to replace the whole build step, including the count lookup and the call to `BuildAndAttachDeviceIOCollection`, just to change one object.

The fix that fits the existing style is a pair of protected virtual methods, `GetChannelSwitchesBuilder` and `GetDanteModulesBuilder`, whose base versions return the same builders as today. The two `using` statements then take their resource from these methods. I prefer this to making the build methods themselves virtual, because an override would then have to repeat the zero check, the count, the sub-host id and the disposal. Any of those could drift from the base, whereas the builder is the only thing a version should need to vary.

I keep both methods virtual rather than abstract. `SB_32_24_B_DeviceDriver` is a sealed driver deriving from this class, and it already overrides `GetOwnershipStateParameter`. An abstract addition would stop it compiling until it supplied two more methods that only repeat the defaults. With virtual methods it needs no change and ends up with the same builder types as before.

The return types are the concrete builder classes, not `DeviceIOBuilder`. The build code assigns `Count` on the object it gets, and these lines only show that property being used on the two concrete types. A more general return type would need a cast or an assumption about where `Count` is declared. The cost is that a version has to derive from the existing builder or return a differently configured instance of it. Whether both builder classes are open to derivation still has to be checked before a version relies on that.

The order of creation and counting matters. The builder is created first and `Count` is assigned afterwards, so the specification wins even if an override has already set a count. Take a driver whose `ChannelSwitchCount` is 4. Today the base creates an `SB_32_24ChannelSwitchBuilder`, sets `Count` to 4 and attaches the result under `SubHostId.ChannelSwitches`. Under the new lines, a driver without an override gets exactly that. If an override returns a builder with `Count` preset to 8, the base changes it to 4 before building, so the attribute remains the only source of the number.

With a count of 0, the condition `numSwitches > 0` fails today, and neither a builder nor a collection is created. That stays so, because the call to the new method sits inside the same branch. The same holds for Dante modules through `numModules > 0`. An override therefore cannot use the new method to add a collection that the specification says the device does not have, which I think is the right limit.

Ownership of the builder needs stating, since it now crosses a method boundary. The `using` statement disposes whatever the method returns, once the collection has been built and attached. An override must therefore hand out a new instance each time and not a shared one. Returning null is not a way to skip the collection either: `using` accepts a null resource, but the assignment to `Count` would then throw a `NullReferenceException`. I put both rules in the documentation of the methods rather than adding handling for a contract violation.

There is also a timing trap for whoever writes an override. The build steps probably run as part of the base constructor's initialisation, which means that the constructor body of the derived driver has not executed at that point. An override that reads a field assigned in that body would see its default value. Choosing the builder type needs no such state, so this does not rule out the design, but the remarks should warn about it. The class summary and the header comment should also mention the new extension points, because they are where a person adding a version would look first.

A test should use a derived test driver with a nonzero count and an override, and check that the supplied builder is used, that it receives the count from the attribute and that it is disposed afterwards. A second case with a count of 0 should confirm that the override is never called. A third, without overrides, should confirm that both default collections still appear under their sub-host ids. Each of these applies equally to switches and modules.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared SB 32.24 driver on top of PriroraDanteDeviceDriver. It supplies builders for
  * Rensavia channels and diagnostic events, and it builds Dante modules and channel switches from
- * counts read from the concrete driver's specification attribute. Input and output channel driver
+ * counts read from the concrete driver's specification attribute. Subclasses may replace the
+ * builder of either collection, while the counts stay with the attribute. Input and output channel driver
  * providers are exposed, and their routing-mapped channels together form the metered components.
  * The driver is also IOwnable, taking its context from a local ownership enforcer that it disposes
  * along with itself. Subclasses supply the ownership state parameter.
@@ -29,6 +30,9 @@
 	/// <summary>
 	/// Base class for SB 32.24 device driver.
 	/// <para>Not sealed to allow subclassing of the device for the other versions of the device.</para>
+	/// <para>A version whose channel switches or Dante modules are constructed differently overrides
+	/// <see cref="GetChannelSwitchesBuilder"/> or <see cref="GetDanteModulesBuilder"/>. The number of
+	/// each still comes from its <see cref="SB_32_24_SpecificationAttribute"/>.</para>
 	/// </summary>
 	internal abstract class SB_32_24_DeviceDriver : PriroraDanteDeviceDriver, IOwnable
 	{
@@ -68,6 +72,38 @@
 			return new SB_32_24_DiagnosticEventBuilder();
 		}
 
+		/// <summary>
+		/// Creates the builder for the channel switch collection. Override to supply a different
+		/// builder for a version of the device.
+		/// </summary>
+		/// <remarks>
+		/// Only called when the specification's ChannelSwitchCount is above zero. The caller sets
+		/// Count and disposes the builder, so an override must return a new instance on every call
+		/// and never null.
+		/// <para>May run before the constructor body of the derived driver, so an override must not
+		/// rely on anything assigned there.</para>
+		/// </remarks>
+		protected virtual SB_32_24ChannelSwitchBuilder GetChannelSwitchesBuilder()
+		{
+			return new SB_32_24ChannelSwitchBuilder();
+		}
+
+		/// <summary>
+		/// Creates the builder for the Dante module collection. Override to supply a different
+		/// builder for a version of the device.
+		/// </summary>
+		/// <remarks>
+		/// Only called when the specification's DanteModuleCount is above zero. The caller sets
+		/// Count and disposes the builder, so an override must return a new instance on every call
+		/// and never null.
+		/// <para>May run before the constructor body of the derived driver, so an override must not
+		/// rely on anything assigned there.</para>
+		/// </remarks>
+		protected virtual SB_32_24DanteModuleBuilder GetDanteModulesBuilder()
+		{
+			return new SB_32_24DanteModuleBuilder();
+		}
+
 		private void BuildAndRegisterChannelSwitches()
 		{
 			// The count is read from the SB_32_24_Specification attribute on the concrete driver;
@@ -75,8 +111,10 @@
 			var numSwitches = SB_32_24_SpecificationAttribute.GetValue<ushort>( this, spec => spec.ChannelSwitchCount );
 			if ( numSwitches > 0 )
 			{
-				// The builder is disposed once the collection has been built and attached.
-				using ( var chSwitches = new SB_32_24ChannelSwitchBuilder() )
+				// A subclass may supply the builder, but Count is set here afterwards so that the
+				// specification always decides it. The builder is disposed once the collection has
+				// been built and attached.
+				using ( var chSwitches = GetChannelSwitchesBuilder() )
 				{
 					chSwitches.Count = numSwitches;
 					BuildAndAttachDeviceIOCollection( SubHostId.ChannelSwitches, chSwitches );
@@ -89,7 +127,9 @@
 			var numModules = SB_32_24_SpecificationAttribute.GetValue<ushort>( this, spec => spec.DanteModuleCount );
 			if ( numModules > 0 )
 			{
-				using ( var modules = new SB_32_24DanteModuleBuilder() )
+				// As for the channel switches: the builder may come from a subclass, the count
+				// always comes from the specification.
+				using ( var modules = GetDanteModulesBuilder() )
 				{
 					modules.Count = numModules;
 					BuildAndAttachDeviceIOCollection( SubHostId.DanteModules, modules );
